Several tests in the MasterFrame suite clean up shared state only when every check passes. If a heartbeat check fails, heartbeats stay switched off for the rest of the run. If an event check fails, the three subscriptions stay registered on the shared host. The in-process test sets the registration variable before its try block. The child-process helper can hang forever on a stuck child or a full error pipe. A failure should stay inside the test that caused it, so the serial run still finishes and the other tests still mean something.

Every test here runs serially against one shared HostFixture. The header comment spells out what is shared: the fixture's host, the MASTERFRAME_REGISTERED_LOCATION variable, and static state on MasterFrame and KeepAliveSender. Some tests already protect that state. SubscriptionOutlivesTheLeaseTime unsubscribes in a finally block, and RegistrationErrorsAskToRegister rewrites the registration in one. Others only put things back on the success path, so one failed assertion carries over into every later test.

SendsHeartbeatsWhileAllowed is the clearest case. It sets KeepAliveSender.ShouldSend to () => false and later to () => true, then sets HeartBeatPeriod to 0 and later back to 200. Each restore comes straight after an Assert.Equal(count, AfterHeartbeats(heartbeats)). Suppose a heartbeat is already in flight when the first check runs, so the count goes from 4 to 5. Assert.Equal throws, and ShouldSend stays () => false for the rest of the process. Any later test that depends on the host seeing heartbeats from this process then fails for a reason unrelated to its own code, and the report points at the wrong test. The period is worse: a failure in the second half leaves HeartBeatPeriod at 0.

I wrap everything after the first WaitFor in try/finally. The finally sets ShouldSend to () => true and HeartBeatPeriod to 200. I considered saving the original values before the test changes them and restoring those instead. That needs the declared types of both members, and this file never shows them; it only ever assigns lambdas and integer literals. The test already treats () => true and 200 as the normal state, and the existing comment says 200 matches the Config value. So restoring those literals adds no new assumption.

The restores inside the test body stay where they are. The checks that follow them depend on heartbeats flowing again. The finally repeats them only for the failure path.

AssertEvents has the same shape with a different kind of state. It subscribes plain, byType and byInstance, publishes "one", collects up to three items and compares them. Only after that comparison does it unsubscribe. If the comparison fails, for example because one delivery took longer than the 5000 ms TryTake, the three handlers stay registered on the shared broker. For the remote host, that means the host keeps calling back into this process for every later publish on those topics, with handlers that write into a collection nobody reads. It also clutters the broker that SubscriptionOutlivesTheLeaseTime and the other tests use.

I put the publish, the collection loop and the comparison in a try block, and the three Unsubscribe calls in its finally. The "two" publish and the 500 ms check that nothing arrives stay after the finally. They still test that the unsubscriptions took effect, and they run only when the first phase succeeded. The declaration of item moves above the try, because both the loop inside and the final TryTake after it use it.

The Subscribe calls stay outside the try. If I moved them inside and, say, the second Subscribe threw, the finally would call Unsubscribe for handlers that were never subscribed. I do not want a cleanup-path exception from that to replace the real error. With the Subscribe calls outside, a failing Subscribe simply fails the test, and the finally only ever undoes subscriptions that actually happened.

HostsTheMasterFrameInProcess protects its cleanup with a finally, but it sets the environment variable before entering the try. Between that line and the try it also looks up the private static field _mf by reflection and calls SetValue on the result. If that field is ever renamed, GetField returns null and SetValue throws a NullReferenceException. The variable then points at the "inproc" registration for every later test. The finally would not finish even if it ran, because it ends by calling cachedMasterFrame.SetValue.

So I look the field up first and assert that it is not null. That check makes a missing field fail with a clear message instead of a null dereference. It also guarantees the finally can use the field. Only after the check does the test enter the try, and setting the variable and clearing the cache become the first statements inside it. From that point on, any failure passes through the finally, which points the variable back at the fixture's registration.

The Run helper is how a stuck child process would stall the whole run. It reads StandardOutput.ReadToEnd() and only then StandardError.ReadToEnd(), and calls WaitForExit() with no limit. That order can deadlock. A child that writes enough to standard error fills the pipe and blocks. It then never closes standard output, so this side waits on ReadToEnd forever. A child that simply hangs, for instance MasterFrame.Example.exe waiting on a callback that never comes, has the same effect.

In both cases the test never reaches its finally. The registration variable, the resolve handler, MasterFrame.MasterFrameServer and the cached MasterFrame are never restored. Since parallelization is disabled, nothing after this test runs either.

I start both reads at once with ReadToEndAsync, which needs System.Threading.Tasks among the usings. Then I wait with WaitForExit(60000). If the child has not exited by then, it is killed and waited for, so its pipes close and both read tasks complete. The combined text keeps the same order as before, standard output then standard error. The existing exit-code check and its message are unchanged.

A new Assert.True on whether the child exited in time comes first, with the command line and whatever output was captured. A killed child then fails as a timeout rather than as a puzzling exit code: the host run expects 1, and a killed process will not report that. One minute is generous for two short child runs, and the limit only matters when something is already wrong.

Concretely, take Run(hostExecutable, registration, 1) with a child that hangs. Today it blocks forever and the suite never finishes. With the change, it returns control after 60000 ms with a failed assertion naming the command. HostsTheMasterFrameInProcess's finally then runs, and the remaining tests connect to the fixture's host again.

No existing check is loosened. Every assertion still runs in the same order with the same expected values. Two checks are added: the field lookup and the child exit. The finally blocks only change what happens after something has already failed. The comments that described the old reading order and the placement of the variable are rewritten to match the new code.

@@ -17,6 +17,7 @@
 using System.Reflection.Emit;
 using System.Runtime.Remoting.Lifetime;
 using System.Threading;
+using System.Threading.Tasks;
 using Intel.Composite.Interface;
 using Xunit;
 
@@ -178,21 +179,32 @@
             Func<int> heartbeats = () => _fixture.HostOutput().FindAll(line => line == ownHeartbeat).Count;
             Assert.True(HostFixture.WaitFor(() => heartbeats() > 0));
 
-            KeepAliveSender.ShouldSend = () => false;
-            // The first wait lets heartbeats already in flight arrive. An unchanged count over a
-            // second 2.5 s wait, more than twelve 200 ms periods, means none were sent.
-            int count = AfterHeartbeats(heartbeats);
-            Assert.Equal(count, AfterHeartbeats(heartbeats));
-            KeepAliveSender.ShouldSend = () => true;
-            Assert.True(HostFixture.WaitFor(() => heartbeats() > count));
-
-            // A period of zero must stop heartbeats just as ShouldSend returning false does.
-            // Restoring 200 matches the Config value.
-            KeepAliveSender.HeartBeatPeriod = 0;
-            count = AfterHeartbeats(heartbeats);
-            Assert.Equal(count, AfterHeartbeats(heartbeats));
-            KeepAliveSender.HeartBeatPeriod = 200;
-            Assert.True(HostFixture.WaitFor(() => heartbeats() > count));
+            try
+            {
+                KeepAliveSender.ShouldSend = () => false;
+                // The first wait lets heartbeats already in flight arrive. An unchanged count over a
+                // second 2.5 s wait, more than twelve 200 ms periods, means none were sent.
+                int count = AfterHeartbeats(heartbeats);
+                Assert.Equal(count, AfterHeartbeats(heartbeats));
+                KeepAliveSender.ShouldSend = () => true;
+                Assert.True(HostFixture.WaitFor(() => heartbeats() > count));
+
+                // A period of zero must stop heartbeats just as ShouldSend returning false does.
+                // Restoring 200 matches the Config value.
+                KeepAliveSender.HeartBeatPeriod = 0;
+                count = AfterHeartbeats(heartbeats);
+                Assert.Equal(count, AfterHeartbeats(heartbeats));
+                KeepAliveSender.HeartBeatPeriod = 200;
+                Assert.True(HostFixture.WaitFor(() => heartbeats() > count));
+            }
+            finally
+            {
+                // KeepAliveSender's settings are static and shared with every later test. A failed
+                // check above must not leave heartbeats switched off, so both go back to their
+                // normal values whatever happened.
+                KeepAliveSender.ShouldSend = () => true;
+                KeepAliveSender.HeartBeatPeriod = 200;
+            }
         }
 
         static int AfterHeartbeats(Func<int> heartbeats)
@@ -248,16 +260,20 @@
             string connString = "ipc://mfinproc" + self.Id + "/MasterFrameServer";
             string registration = Path.Combine(_fixture.Root, "inproc");
             HostFixture.Register(registration, _fixture.HostExecutable, connString);
-            // MasterFrame finds its registration through this variable. A separate registration
-            // and ipc name keep this host apart from the fixture's.
-            Environment.SetEnvironmentVariable("MASTERFRAME_REGISTERED_LOCATION", registration);
             // The other tests' connection belongs to another registration's host.
             FieldInfo cachedMasterFrame = typeof(MasterFrame).GetField("_mf", BindingFlags.NonPublic | BindingFlags.Static);
-            // Clears the cached MasterFrame so the calls below do not reuse the connection to the
-            // fixture's host.
-            cachedMasterFrame.SetValue(null, null);
-            try
-            {
+            // The finally block below clears this field too, so it has to exist before any shared
+            // state is changed.
+            Assert.NotNull(cachedMasterFrame);
+            try
+            {
+                // MasterFrame finds its registration through this variable. A separate registration
+                // and ipc name keep this host apart from the fixture's. It is set inside the try so
+                // that the finally block always points it back at the fixture's registration.
+                Environment.SetEnvironmentVariable("MASTERFRAME_REGISTERED_LOCATION", registration);
+                // Clears the cached MasterFrame so the calls below do not reuse the connection to
+                // the fixture's host.
+                cachedMasterFrame.SetValue(null, null);
                 // A host that ended while holding the host mutex leaves it abandoned.
                 Thread lastHost = new Thread(() => new Mutex(false, "MutexMasterFrameHostApplicationIsUp").WaitOne());
                 // The thread ends while owning the named mutex. TryGetInProcMasterFrame must still
@@ -313,10 +329,22 @@
             startInfo.EnvironmentVariables["MASTERFRAME_REGISTERED_LOCATION"] = registration;
             using (Process process = Process.Start(startInfo))
             {
-                // Standard output is read to its end before standard error. The combined text also
-                // serves as the failure message for the exit code check.
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-                process.WaitForExit();
+                // Both streams are drained at once, so a child that fills its standard error pipe
+                // cannot block while this side still waits for standard output to end. Standard
+                // output still comes first in the combined text, which also serves as the failure
+                // message for the checks below.
+                Task<string> standardOutput = process.StandardOutput.ReadToEndAsync();
+                Task<string> standardError = process.StandardError.ReadToEndAsync();
+                // A child that never exits would otherwise stall the whole serial run and keep the
+                // calling test's finally block from restoring the shared state.
+                bool exited = process.WaitForExit(60000);
+                if (!exited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                string output = standardOutput.Result + standardError.Result;
+                Assert.True(exited, "Timed out after 60 s: " + commandLine + Environment.NewLine + output);
                 Assert.True(exitCode == process.ExitCode, output);
                 return output;
             }
@@ -369,23 +397,30 @@
             mf.Subscribe<TextEvent, string>(plain);
             mf.Subscribe<TextEvent, string, string>(byType);
             mf.Subscribe<TextEvent, string, string>(byInstance, "key");
-            publish("one");
-            List<string> got = new List<string>();
             string item;
-            // Stops after three items, or when none arrives within 5 s. A lost event then fails
-            // the comparison instead of hanging the test.
-            while (got.Count < 3 && received.TryTake(out item, 5000))
-            {
-                got.Add(item);
-            }
-            // Handlers run on pool threads in no fixed order, so the list is sorted before it is
-            // compared.
-            got.Sort();
-            Assert.Equal(new[] { "by instance one True", "by type one True", "plain one True" }, got);
-
-            mf.Unsubscribe<TextEvent, string>(plain);
-            mf.Unsubscribe<TextEvent, string, string>(byType);
-            mf.Unsubscribe<TextEvent, string, string>(byInstance, "key");
+            try
+            {
+                publish("one");
+                List<string> got = new List<string>();
+                // Stops after three items, or when none arrives within 5 s. A lost event then fails
+                // the comparison instead of hanging the test.
+                while (got.Count < 3 && received.TryTake(out item, 5000))
+                {
+                    got.Add(item);
+                }
+                // Handlers run on pool threads in no fixed order, so the list is sorted before it
+                // is compared.
+                got.Sort();
+                Assert.Equal(new[] { "by instance one True", "by type one True", "plain one True" }, got);
+            }
+            finally
+            {
+                // The broker is shared with later tests, so the three handlers are removed even
+                // when the comparison above fails.
+                mf.Unsubscribe<TextEvent, string>(plain);
+                mf.Unsubscribe<TextEvent, string, string>(byType);
+                mf.Unsubscribe<TextEvent, string, string>(byInstance, "key");
+            }
             publish("two");
             // Half a second with nothing received shows that all three unsubscriptions took
             // effect.
